The two region lookups on the waybill entry screen each carry their own copy of the rule that opens the full list on empty text and otherwise narrows the rows. The pair of columns searched is also spelled out separately in three handlers. Each should be stated once, so that a later change cannot reach one lookup and miss the other. Behaviour on screen must stay exactly the same.

OnSenderAreaKeyDown and OnReceiverAreaKeyDown contain the same branch. Each checks whether its lookup's Text is empty, calls ShowPopup on that lookup if so, and otherwise calls FilterLookupEdit with sender, BaseAreaEntity.FieldFullName and BaseAreaEntity.FieldSimpleSpelling. Only the lookup differs: receiveRegionLookup in the first handler, sendAreaLookUp in the second. OnAreaValueChanged makes the same FilterLookupEdit call without the check. If someone adds a third search column or changes what happens on empty text, the edit has to be repeated by hand, and forgetting one copy would make the two region fields behave differently.

There are two separate rules here, so I give each its own method. PopupOrFilterArea takes the lookup and the sender and decides between opening the list and filtering. FilterAreaRows takes only the sender and holds the column pair. OnAreaValueChanged needs the second rule but not the first, because it filters even when the text is empty. Routing it through PopupOrFilterArea would make it open the popup on empty text, which it does not do today.

The key handlers could instead be merged into one that casts sender to GridLookUpEdit. I prefer to keep both handlers with their present names and signatures, since other parts of this class may refer to them. The cast would also change a detail: today the emptiness check reads a named field, while the filter works on sender. The two are probably always the same control, but passing both arguments preserves the present result without relying on that. The lookup parameter is typed GridLookUpEdit, which has the Text and ShowPopup members that the branch uses.

Suppose sendAreaLookUp has the text "" when OnReceiverAreaKeyDown runs. Today the handler calls sendAreaLookUp.ShowPopup() and does not filter. Afterwards it passes sendAreaLookUp to PopupOrFilterArea, which finds the empty text and calls ShowPopup on that same control. With the text "bj", today's handler calls FilterLookupEdit with the sender, the full name field and the simple spelling field. The new path reaches the same call with the same three arguments through FilterAreaRows. For OnAreaValueChanged, both "" and "bj" lead straight to the filter, before and after.

The easiest mistake is to swap the lookups, because the names do not line up: the sender handler works on receiveRegionLookup and the receiver handler on sendAreaLookUp. I keep that pairing as it stands. A test should leave one lookup empty and put text in the other, then check that each key handler opens or filters its own control, and that OnAreaValueChanged never opens a popup. The class is partial, so I still have to check that neither new method name is already taken in its other parts.

@@ -316,27 +316,27 @@
 
 		private void OnSenderAreaKeyDown(object sender, KeyEventArgs e)
 		{
-			// With no text the full popup list opens. Otherwise the rows are narrowed by a match
-			// on the full name or simple spelling column.
-			if (string.IsNullOrEmpty(this.receiveRegionLookup.Text))
-			{
-				this.receiveRegionLookup.ShowPopup();
+			PopupOrFilterArea(this.receiveRegionLookup, sender);
+		}
+
+		private void OnReceiverAreaKeyDown(object sender, KeyEventArgs e)
+		{
+			PopupOrFilterArea(this.sendAreaLookUp, sender);
+		}
+
+		/// <summary>
+		/// Opens the full popup list when the lookup has no text. Otherwise the rows of the
+		/// sending editor are narrowed by FilterAreaRows.
+		/// </summary>
+		private void PopupOrFilterArea(GridLookUpEdit areaLookUp, object sender)
+		{
+			if (string.IsNullOrEmpty(areaLookUp.Text))
+			{
+				areaLookUp.ShowPopup();
 			}
 			else
 			{
-				FilterLookupEdit(sender, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldSimpleSpelling);
-			}
-		}
-
-		private void OnReceiverAreaKeyDown(object sender, KeyEventArgs e)
-		{
-			if (string.IsNullOrEmpty(this.sendAreaLookUp.Text))
-			{
-				this.sendAreaLookUp.ShowPopup();
-			}
-			else
-			{
-				FilterLookupEdit(sender, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldSimpleSpelling);
+				FilterAreaRows(sender);
 			}
 		}
 
@@ -381,6 +381,14 @@
 		/// </summary>
 		private void OnAreaValueChanged(object sender, EventArgs e)
 		{
+			FilterAreaRows(sender);
+		}
+
+		/// <summary>
+		/// Narrows the area rows by a match on the full name or simple spelling column.
+		/// </summary>
+		private void FilterAreaRows(object sender)
+		{
 			FilterLookupEdit(sender, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldSimpleSpelling);
 		}
 	}
